Rows in the multi input table can only be inserted or deleted with the mouse, through the buttons beside it. That is slow when building a longer list of inputs. While the table has the keyboard focus, Insert should add a row above the current one, Shift+Insert a row below it, and Ctrl+Delete should remove the current row, each with the same result as its button. All other keys keep their present behaviour.

The table is set up with canDeleteRows(false), which probably switches off the grid's own row deletion, and nothing next to that call listens for keys. Deleting is left to a handler that ends in removeRows(row, row), guarded by row != 0. So a user who is typing in the table has to leave the keyboard for every row added or dropped. The need comes from missing wiring, since the row operations themselves already exist.

One route would be to pass true to canDeleteRows. I don't want that: it would give the grid a second way of deleting, which might act on a whole selection, while the handler here removes exactly one row and does nothing when row is 0. It would not help with inserting either. Instead I subscribe to KeyDown on the table and forward three combinations to onRowInsertAbove, onRowInsertBelow and onRowDelete. Key and button then share one code path and cannot drift apart. The table is a Windows Forms control, so the event is there to use.

The choice of keys matters. Plain Delete is easily pressed by someone who only means to empty a cell, so removing a row asks for Ctrl+Delete. Ctrl+Insert is the old copy shortcut, so I leave it alone and use Shift+Insert for the row below. I compare KeyData and not KeyCode, because KeyData includes the modifiers: Ctrl+Shift+Delete or Alt+Insert then match nothing and go on to the table as before. Clearing the whole table gets no key, as one stroke would discard every row.

Take row 2 as current. Today Ctrl+Delete reaches no code of this part, so removeRows is not called. With the new handler it leads to onRowDelete, which calls removeRows(2, 2), and the key is marked as handled. With no current row, row is 0, the guard skips removeRows and the key is still consumed, which is harmless. A plain Delete falls into the default branch, which returns before Handled is set, so the table treats it as it does now. Holding a combination down repeats it, as key repeat normally does; I accept that.

While a cell is being edited, the keystrokes probably go to the editing control and not to the table, so text editing should be undisturbed; that still has to be checked by hand with this table class. The existing round trip tests click btn_row_append_ and set weights directly, and neither path changes. A new test should raise each of the three combinations with a known current row and compare the row count and weights with those after the matching button click. It should also pin that plain Delete removes nothing and that Ctrl+Delete without a current row leaves the table alone.

@@ -333,6 +333,9 @@
                 // The table population, just do it once
                 //
                 this.tbl_table_.canDeleteRows(false);
+                // Rows are inserted and deleted from the keyboard through the same handlers as
+                // the buttons, so the table's own row deletion stays off.
+                this.tbl_table_.KeyDown += new System.Windows.Forms.KeyEventHandler(this.onTableKeyDown);
 
                 //
                 // btn_row_append_
@@ -551,6 +554,32 @@
         }
 
         /// <summary>
+        /// Keyboard access to the row buttons: Insert inserts above the current row, Shift+Insert
+        /// below it, and Ctrl+Delete deletes it.
+        /// </summary>
+        private void onTableKeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData holds the key together with its modifiers, so only the exact combinations
+            // match. Each handler opens its own event scope.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    onRowInsertAbove(sender, e);
+                    break;
+                case Keys.Shift | Keys.Insert:
+                    onRowInsertBelow(sender, e);
+                    break;
+                case Keys.Control | Keys.Delete:
+                    onRowDelete(sender, e);
+                    break;
+                default:
+                    // Every other key is left to the table.
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Slot for btn_reset_.
         /// </summary>
         public void onReset(System.Object sender, System.EventArgs e)
